The check for direct links to a whole profile reads two compatibility versions, and the steps that turn each setting into a number are written out twice. The explanation of the odd cases is split between the two halves as well. Have that interpretation stated once, so that the two checks cannot drift apart. Findings, their texts and order, and the failure on too-short values must stay as they are.

For a linked_to value without a "|", the code reads p_compatibility_version_am and p_compatibility_version_ev. For each it supplies a default of two spaces, takes the first two characters, parses them as an integer and compares the result with 22. The only real differences between the two passes are the variable name and the finding text. The rules that need care, namely the default, the two-character cut and the failed parse, appear twice, with comments above the reads and above the first condition. Someone who changes how a version is read has to remember to do it in both places.

I want one private method that takes the variable name and returns the leading number as an int?, with null meaning that the two characters are not a number. The conditions then shrink to aMVersion < 22 and eVVersion < 22. A lifted comparison with null is false in C#, so an unparsable version raises nothing, just as the failed TryParse does today. Because that is easy to overlook, it deserves a comment at the comparisons, while the notes on the default and the cut move to the method that now owns them.

A method that also raises the finding would remove a little more, but it would change an ordering detail. Today both variables are read before either finding is added. If the first version is 21.4 and the second is the single character "9", Substring throws before anything is reported. With reading and reporting combined, the first finding would already be in the report when the second read throws. Returning only the number lets me keep both reads ahead of both conditions. I also leave the threshold of 22 beside the messages that mention 22.1, since the limit belongs to this feature and not to reading a version.

Two inputs show that results hold. With "21.4", the present lines cut "21", parse 21 and raise the finding; the new lines get 21 from the method, and 21 < 22 raises the same finding. With an unset variable, the default gives two spaces, TryParse fails and nothing is raised; the new lines get null and again raise nothing. A value such as "9.1" is cut to "9.", which does not parse as an integer, so it goes unreported both before and after. That is arguably a gap, but closing it would change results, and this work is only about the duplication.

Tests should pin each variable separately: "21.4" gives its own finding, "22.1" gives none, and an unset variable gives none. One case should set both to "21.4" and expect the two findings in their current order. Another should pair an old first version with a one-character second version and expect the exception with no version finding added for that link. The new method is private and Execute keeps its signature, so callers have nothing to adapt.

@@ -77,6 +77,20 @@
 	}
 
 	/// <summary>
+	/// Returns the number formed by the first two characters of the given version variable, or null
+	/// when they are not a number. The rest is ignored, so "21.4" gives 21.
+	/// </summary>
+	private int? GetMajorVersion(string variable)
+	{
+		// The default of two spaces keeps Substring(0, 2) from throwing when the variable is
+		// unset; it then fails TryParse and gives null. A value shorter than two characters
+		// still throws.
+		var version = _engine.GetVariable(variable, "  ").Substring(0, 2);
+
+		return int.TryParse(version, out var major) ? major : null;
+	}
+
+	/// <summary>
 	///     Execute the action
 	/// </summary>
 	public void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -102,20 +116,18 @@
 				// to one item inside another profile.
 				if (!node.InnerText.Contains("|"))
 				{
-					// The default of two spaces keeps Substring(0, 2) from throwing when the
-					// variable is unset; it then fails TryParse and no version finding is raised.
-					// A value shorter than two characters still throws.
-					var aMVersion = _engine.GetVariable("p_compatibility_version_am", "  ").Substring(0, 2);
-					var eVVersion = _engine.GetVariable("p_compatibility_version_ev", "  ").Substring(0, 2);
+					// Both versions are read before any finding is raised.
+					var aMVersion = GetMajorVersion("p_compatibility_version_am");
+					var eVVersion = GetMajorVersion("p_compatibility_version_ev");
 
-					// Only the first two characters are compared, so "21.4" gives 21 and raises
-					// the finding.
-					if (int.TryParse(aMVersion, out var aMVersionInt) && aMVersionInt < 22)
+					// A comparison with null is false, so a version that is not a number raises
+					// no finding.
+					if (aMVersion < 22)
 					{
 						_engine.Reporting.AddFinding(action, null, null, "Direct link to external profile is supported in aM 22.1 or higher.", false, false, false, new[] { node.ParentNode?.Attributes?["guid"]?.Value });
 					}
 
-					if (int.TryParse(eVVersion, out var eVVersionInt) && eVVersionInt < 22)
+					if (eVVersion < 22)
 					{
 						_engine.Reporting.AddFinding(action, null, null, "Direct link to external profile is supported in eV 22.1 or higher.", false, false, false, new[] { node.ParentNode?.Attributes?["guid"]?.Value });
 					}
